Resolving an array element path repeats itself in VariableService. The rules for where an index ends, which characters it may hold and what counts as unclosed are written out twice when the requested path is merged with the element's name: once for the path and once for the name. The step that merges the two and looks up the result is also written twice. A correction to one copy can easily miss its twin, and the two would then disagree. Each rule should live in one place, with every path resolving to exactly what it does today.

The merge in ReplaceArrayPathWithRetainIndex has two branches that each consume a whole array index. One takes the digits from the requested path, the other takes them from the element's own name. Both append the current character, step forward, and then loop until they meet ']' or ','. Both give up with string.Empty on a character that CharIsNumber does not contain, and both give up when the string runs out before a delimiter.

Apart from the string and the position they work on, I find no difference between these two loops. The cause of the awkwardness is simply that the scan reads its inputs from local variables, so swapping the roles of the two strings meant writing it again. Only the first copy explains why the position moves back one place at the delimiter. A reader who lands in the second copy sees the same decrement with no reason given.

A smaller repetition sits in the public lookups. GetBaseVariableForArrayPath and GetDefaultArrayPathWithProperIndex both hand the default path and the base element to ReplaceArrayPathWithRetainIndex, keep the result in a local, and pass it to FindByName. One returns the variable itself and the other returns its FullName through a null-conditional access. The pair of calls belongs together, because a merged name is only useful here once it has been looked up.

For the scan, I want one private static method that receives the source string, the position by reference and the StringBuilder. It answers whether a properly closed index was copied. Each branch then only has to say which string supplies the digits, and it returns string.Empty when the answer is false. TryCopyArrayIndex fits the Try naming that .NET code uses for this shape, and the result is checked at both call sites.

I considered folding CheckArrayIndexEnds into the same method, since each branch also has to move the other string's position to the end of its index. The two branches do that at different points, one before the copy and one after it, and combining them would need two strings and two positions passed by reference. That makes a long signature whose arguments are easy to swap by mistake. Keeping the copy and the skip as separate steps leaves each call readable, and CheckArrayIndexEnds needs no change.

The shape of the loop deserves care. The present code appends the first character before any delimiter test, because the branch condition has already accepted it. A plain while loop that tests for a delimiter first would probably behave the same, but only if CharIsNumber never holds ']' or ','. I would rather not lean on that. A do-while that appends, advances, checks for the end of the string and then checks for a delimiter follows the present order exactly, with the digit test as the loop condition.

Take the example that the existing comment gives, a path "A[12]" against an element named "A[0]", with CharIsNumber holding digits. Today the first branch appends '1', moves on, appends '2', meets ']' at position 4 and steps back to 3, so that the outer increment lands both strings on the bracket. The result is "A[12]". With the shared method, the first pass appends '1' and sees '2', the second appends '2' and sees ']', and the position is again left at 3 with a true answer. The merged name is "A[12]" as before.

The failing inputs matter just as much. For a path "A[12" against "A[0]", the present loop runs to position 4, which equals the length, and the check after the loop returns string.Empty. In the new form the same position makes the method return false, and the caller returns string.Empty. For "A[1x]", the 'x' fails the digit test inside the present loop; in the new form it ends the do-while and falls through to false. Digits may already be in the builder at that point, but the caller throws the builder away, just as it does now.

The reverse direction goes through the same method. With "A[*]" as the path and "A[0]" as the element name, the '*' is not a digit, so the name supplies the index. The '0' is appended, the scan stops at ']' and steps back to position 2, and CheckArrayIndexEnds then brings the path's position to the matching place. The merged name is "A[0]" under both forms. The position stays an index into whichever string was passed, so the roles cannot leak into each other.

For the lookup step, a private instance method that merges and then calls FindByName is enough. I keep the null checks on the base element in the two public methods and do not move them inside. They are not the same condition: GetDefaultArrayPathWithProperIndex also looks at isSkipParentItem and IsParent, and it has a plain default path to fall back on where the other method returns null. Hiding the null check in the shared step would blur that distinction.

The comment about stepping back moves into the shared method together with its example, and so does the remark about an index that is never closed. The second direction thus gains an explanation it lacks today. The signatures of the public methods and of ReplaceArrayPathWithRetainIndex stay as they are, so whatever calls them needs no attention, and nobody should notice a difference in results.

A test can pin this down most directly through ReplaceArrayPathWithRetainIndex, which is internal and static, so the test project probably needs access to internals. It should cover a multi-digit index taken from the path, a placeholder filled from the name, two dimensions separated by ',', an unclosed index and a stray letter inside an index, with the last two expecting string.Empty. For the lookups, one case should check that GetDefaultArrayPathWithProperIndex returns null, and not the plain default path, when the merged name does not exist.

@@ -229,9 +229,7 @@
 			string defaultVariableArrayPath = GetDefaultArrayPath(arrayPath, "*", retainIndex);
 			IVariable baseVariables = this.GetBaseVariableForArrayPathWithProperIndex(defaultVariableArrayPath);
 			if (baseVariables != null) {
-				string arrayPathWithProperIndex =
-					ReplaceArrayPathWithRetainIndex(defaultVariableArrayPath, baseVariables);
-				return FindByName(arrayPathWithProperIndex);
+				return this.FindVariableWithRetainedIndex(defaultVariableArrayPath, baseVariables);
 			}
 			return null;
 		}
@@ -247,9 +245,7 @@
 			// to the plain default path. If the merged name is not found, the result is null
 			// rather than that fallback.
 			if (baseVariables != null && (!isSkipParentItem || !baseVariables.IsParent)) {
-				string arrayPathWithProperIndex =
-					ReplaceArrayPathWithRetainIndex(defaultVariableArrayPath, baseVariables);
-				return FindByName(arrayPathWithProperIndex)?.FullName;
+				return this.FindVariableWithRetainedIndex(defaultVariableArrayPath, baseVariables)?.FullName;
 			}
 			return GetDefaultArrayPath(arrayPath);
 		}
@@ -341,45 +337,12 @@
 					if (baseArrayPathIndex >= baseVariableNameLength) {
 						return string.Empty;
 					}
-					arrayPathWithProperIndex.Append(defaultVariableArrayPath[arrayPathIndex]);
-					arrayPathIndex++;
-					while (arrayPathIndex < defaultVariableArrayPathLength) {
-						if (defaultVariableArrayPath[arrayPathIndex] == ']' || defaultVariableArrayPath[arrayPathIndex] == ',') {
-							// Stepping back one place lets the for-loop increment land both
-							// indices on the ']' or ',' so that it is compared and copied as a
-							// matching character. For example, if CharIsNumber holds digits,
-							// "A[12]" against "A[0]" produces "A[12]".
-							arrayPathIndex--;
-							break;
-						}
-						if (!CharIsNumber.Contains(defaultVariableArrayPath[arrayPathIndex])) {
-							return string.Empty;
-						}
-						arrayPathWithProperIndex.Append(defaultVariableArrayPath[arrayPathIndex]);
-						arrayPathIndex++;
-					}
-
-					// Reaching the end of the path without finding ']' or ',' means the index was
-					// never closed.
-					if (arrayPathIndex >= defaultVariableArrayPathLength) {
+					if (!TryCopyArrayIndex(defaultVariableArrayPath, ref arrayPathIndex, arrayPathWithProperIndex)) {
 						return string.Empty;
 					}
 				}
 				else if (CharIsNumber.Contains(baseVariableName[baseArrayPathIndex])) {
-					arrayPathWithProperIndex.Append(baseVariableName[baseArrayPathIndex]);
-					baseArrayPathIndex++;
-					while (baseArrayPathIndex < baseVariableNameLength) {
-						if (baseVariableName[baseArrayPathIndex] == ']' || baseVariableName[baseArrayPathIndex] == ',') {
-							baseArrayPathIndex--;
-							break;
-						}
-						if (!CharIsNumber.Contains(baseVariableName[baseArrayPathIndex])) {
-							return string.Empty;
-						}
-						arrayPathWithProperIndex.Append(baseVariableName[baseArrayPathIndex]);
-						baseArrayPathIndex++;
-					}
-					if (baseArrayPathIndex >= baseVariableNameLength) {
+					if (!TryCopyArrayIndex(baseVariableName, ref baseArrayPathIndex, arrayPathWithProperIndex)) {
 						return string.Empty;
 					}
 
@@ -394,6 +357,32 @@
 				}
 			}
 			return arrayPathWithProperIndex.ToString();
+		}
+
+		/// <summary>
+		/// Appends one array index from source to target, starting with the character at index,
+		/// which the caller has already found in CharIsNumber. Returns false when the array index
+		/// is malformed; target may then hold a part of it.
+		/// </summary>
+		private static bool TryCopyArrayIndex(string source, ref int index, StringBuilder target) {
+			do {
+				target.Append(source[index]);
+				index++;
+				// Reaching the end of the source without finding ']' or ',' means the array index
+				// was never closed.
+				if (index >= source.Length) {
+					return false;
+				}
+				if (source[index] == ']' || source[index] == ',') {
+					// Stepping back one place lets the caller's loop increment land on the ']' or
+					// ',' in both strings, so that it is compared and copied as a matching
+					// character. For example, if CharIsNumber holds digits, "A[12]" against
+					// "A[0]" produces "A[12]".
+					index--;
+					return true;
+				}
+			} while (CharIsNumber.Contains(source[index]));
+			return false;
 		}
 
 		/// <summary>
@@ -455,6 +444,16 @@
 				listDefaultArrayPathSplit.Add(segment);
 			}
 			return listDefaultArrayPathSplit;
+		}
+
+		/// <summary>
+		/// Merges the element's name with the indices requested in the path and looks up the
+		/// merged name. The result is null when that name is not found.
+		/// </summary>
+		private IVariable FindVariableWithRetainedIndex(string defaultVariableArrayPath, IVariable baseVariable) {
+			string arrayPathWithProperIndex =
+				ReplaceArrayPathWithRetainIndex(defaultVariableArrayPath, baseVariable);
+			return this.FindByName(arrayPathWithProperIndex);
 		}
 
 		private IVariable GetBaseVariableForArrayPathWithProperIndex(string defaultArrayPath) {
